On the special project screen, the fixed price and description are written back from the controls whenever the price field or payment choice is updated, and again on going back, even if the user never touched them. A stored price with more decimals than its display shows is replaced by the displayed figure, so its total can shift just from switching between monthly and up front. Values the user has not changed should stay exactly as the project supplied them; text that still reads as it was shown counts as unchanged. Real edits, including a price still being typed when going back, must be stored as today.

The cause sits in UpdateViewToModel. It assigns Description, MonthlyNotUpFront and FixedPrice unconditionally, whatever led to the call. The file's opening comment says as much: later edits to the price field or the payment radio buttons copy the whole view into the project, and the back button does the same before ModifyComplete receives it.

For the payment choice that is harmless, because a boolean survives the trip through a radio button unchanged. The price does not have that guarantee. What sits in TextFieldPrice is the result of DisplayUtils.FormatPrice, and UpdateViewToModel feeds that text to DisplayUtils.ParsePrice. Formatting a price for display probably rounds it to a fixed number of decimals, so parsing the text gives back the displayed figure and not the stored one.

Take a project whose FixedPrice is 33.333 and assume two decimals on display. The field shows "33.33". The user only switches from up front to monthly. Under the present lines, UpdateViewToModel parses "33.33" and stores 33.33, and UpdateTotalPanel then hands that project to _totalProvider. The total is computed from a different price although nobody edited the price. If the user merely opens the project and goes back, GoBack does the same copy and ModifyComplete gets 33.33.

The fallback argument to ParsePrice does not help here. It passes the current FixedPrice, which I read as the value to use when the text cannot be parsed. "33.33" parses perfectly well, so the fallback never comes into play for this case.

The description has a milder form of the same problem. It goes in through ViewHelper.SetText and comes out through ViewHelper.GetText, and nothing in these lines promises that the pair is an exact inverse. A null description, for instance, probably comes back as an empty string. An untouched description should not depend on that, so I treat it the same way as the price.

What I need is a way to tell an edit from an untouched value. The simplest reliable evidence is the text itself: if the control still holds the text it held when the view last filled it, there is nothing to take over. So I keep two strings, _shownPriceText and _shownDescription, and compare the controls against them before writing to the project.

I considered comparing the current text with a fresh FormatPrice of the stored price. That works for the price, but it leans on the control returning precisely what it was given, and it has no counterpart for the description, where the way in and the way out are separate helpers. Reading the text back from the control straight after filling it covers both: any normalising the control or helper does is already in the remembered string, so it cannot look like an edit.

Another option is a dirty flag set from change events. It would need a handler on each control, and it would mark a value as changed even when the user types something and then restores it. Skipping the copy altogether when _enabled is false would be a smaller step, but it would only deal with a view that cannot be edited and would leave the payment switch rounding the price in an editable one. The text comparison handles both, since a control nobody can edit never departs from its remembered text.

The remembered text has to be refreshed every time the view writes to the control. The price is written in two places, while the view is being filled and at the end of UpdateTotalPanel, so I put the assignment, the read-back and the panel's Layout call into one ShowPrice method and use it in both. If only one of them recorded the text, a redraw after an edit would leave an old string behind and the next comparison would be wrong. ShowDescription does the same for the description, which is filled in one place.

It also has to be refreshed when an edit is stored, and that is easy to miss. GoBack stores without redrawing the totals. Suppose the field shows "33.33", the user types "40" and goes back, and the view stays in use after ModifyComplete. If the remembered text were still "33.33", retyping "33.33" would look untouched and the project would keep 40. By recording "40" as soon as it is stored, the later "33.33" differs from it and is parsed as it should be.

With the new lines, the first example comes out right. Switching to monthly finds "33.33" equal to _shownPriceText, leaves FixedPrice at 33.333, stores the new payment choice, and the total provider sees the full price. When the user types "40", the text differs from "33.33", ParsePrice runs with the same arguments as before and FixedPrice becomes 40, just as today. UpdateTotalPanel then shows the formatted value and remembers that. Text that cannot be parsed still goes through ParsePrice with the stored price as fallback, and the following redraw puts the stored value back in the field.

One consequence deserves to be stated openly. If the project holds 33.333 and the user deliberately types "33.33" over the identical display, the price stays 33.333. The screen cannot distinguish that from leaving the field alone, and keeping the supplied value is the better answer of the two. MonthlyNotUpFront is still assigned every time, because there is nothing to lose in doing so, and the order of description, payment choice and price stays as it is. A null description now reaches ModifyComplete as null if untouched, which is the value the controller supplied; I still have to check that the receiving side accepts it.

Nothing changes for code that uses the class. UI.cs constructs it with just a controller, and the existing test opens it through the "Special Project" entry and waits for the controller to appear; neither depends on how values are taken over, and no public signature moves. Three comments do become false or incomplete, namely the opening description, the summary above UpdateViewToModel and the remark in GoBack, so I bring them in line with the new behaviour.

A test should open a project with a price finer than its display, switch the payment choice and go back, and check that ModifyComplete receives the original price along with the new choice. A second should go back without touching anything and expect the price and description unchanged, including a null description. A third should type a new price and go back without leaving the field, expecting the typed value. The last should store one price, retype the text shown before it, and expect the retyped figure, since that pins down the refresh on storing.

@@ -3,9 +3,11 @@
  * monthly or up front, and keeps a totals panel in step with those edits. The owning controller
  * calls Begin with the project and three provider callbacks. BeginImpl then fills the view while
  * _willIgnoreViewEvent is set, so change handlers cannot write half-filled values back. Later
- * edits to the price field or the payment radio buttons copy the whole view into the project and
- * redraw the totals from the providers. The back button copies the view into the project and
- * passes it to ModifyComplete.
+ * edits to the price field or the payment radio buttons take the user's changes over into the
+ * project and redraw the totals from the providers. The back button takes the changes over as
+ * well and passes the project to ModifyComplete. A price or description whose text still reads
+ * as it was shown is never written back, because the shown text can be less exact than the
+ * stored value.
  */
 using System;
 using App.JalvaVan.Common;
@@ -38,6 +40,14 @@
 		/// panel.
 		/// </summary>
 		private NSTextField _textFieldCurrencySymbol;
+
+		/// <summary>
+		/// These hold the texts of the price field and the description as the view last filled or
+		/// stored them. They are read back from the controls, so any normalising done there is not
+		/// mistaken for an edit by the user.
+		/// </summary>
+		private string _shownPriceText;
+		private string _shownDescription;
 
 		private bool _enabled;
 		/// <summary>
@@ -131,8 +141,9 @@
 			if ( this.Controller == null || this._project == null ) {
 				return;
 			}
-			// The view is copied into the project first, so a price still being typed is included
-			// in what ModifyComplete receives. The call's duration is logged in milliseconds.
+			// The user's changes are taken over first, so a price still being typed is included in
+			// what ModifyComplete receives, while an untouched price or description stays as it
+			// was. The call's duration is logged in milliseconds.
 			this.UpdateViewToModel ();
 			DateTime start = DateTime.Now;
 			this.Controller.ModifyComplete ( this._project );
@@ -140,13 +151,59 @@
 		}
 
 		/// <summary>
-		/// All three edited values are overwritten together. Callers run only after BeginImpl has
-		/// dereferenced the project, so _project is non-null here.
+		/// The payment choice is always stored, since a radio button represents it exactly. The
+		/// description and the price are stored only when their text was changed. Callers run only
+		/// after BeginImpl has dereferenced the project, so _project is non-null here.
 		/// </summary>
 		private void UpdateViewToModel () {
-			this._project.Description = ViewHelper.GetText ( this.TextViewDescription );
+			this.UpdateDescriptionToModel ();
 			this._project.MonthlyNotUpFront = ( this.ButtonRadioMonthly.State == NSCellStateValue.On );
-			this._project.FixedPrice = DisplayUtils.ParsePrice ( this.TextFieldPrice.StringValue, this._project.FixedPrice );
+			this.UpdatePriceToModel ();
+		}
+
+		/// <summary>
+		/// The stored text becomes the new reference, so that going back to an earlier text later
+		/// on counts as a change again.
+		/// </summary>
+		private void UpdateDescriptionToModel () {
+			string text = ViewHelper.GetText ( this.TextViewDescription );
+			if ( text == this._shownDescription ) {
+				return;
+			}
+			this._project.Description = text;
+			this._shownDescription = text;
+		}
+
+		/// <summary>
+		/// The price text is formatted for display, so parsing it without an edit could replace the
+		/// stored price with a rounded one. As with the description, the stored text becomes the
+		/// new reference.
+		/// </summary>
+		private void UpdatePriceToModel () {
+			string text = this.TextFieldPrice.StringValue;
+			if ( text == this._shownPriceText ) {
+				return;
+			}
+			this._project.FixedPrice = DisplayUtils.ParsePrice ( text, this._project.FixedPrice );
+			this._shownPriceText = text;
+		}
+
+		/// <summary>
+		/// Fills the description from the model and remembers the text the view then holds.
+		/// </summary>
+		private void ShowDescription () {
+			ViewHelper.SetText ( this.TextViewDescription, this._project.Description );
+			this._shownDescription = ViewHelper.GetText ( this.TextViewDescription );
+		}
+
+		/// <summary>
+		/// Formats the price from the model and remembers the text the field then holds. Layout
+		/// resizes the panel to fit the new text width.
+		/// </summary>
+		private void ShowPrice () {
+			this.TextFieldPrice.StringValue = DisplayUtils.FormatPrice ( this._project.FixedPrice );
+			this._shownPriceText = this.TextFieldPrice.StringValue;
+			this.ExpandableTextFieldFixedPrice.Layout ();
 		}
 
 		public void Begin ( string title, string salesTaxSuffix, string currencySymbol, string tagLine, bool showDashboard, SpecialProject project, Func<SpecialProject, double> totalProvider, Func<SpecialProject, bool> tagLineVisibleProvider, Func<SpecialProject, string> investmentLineProvider, bool enabled ) {
@@ -181,12 +238,10 @@
 			this._textFieldCurrencySymbol.StringValue = this._currencySymbol ?? string.Empty;
 			this.TextFieldVATPrefix.StringValue = salesTaxSuffix ?? string.Empty;
 			this.TextFieldTagLine.StringValue = tagLine ?? string.Empty;
-			// The price text is formatted from the model, and Layout resizes the panel to fit the
-			// new text width.
-			this.TextFieldPrice.StringValue = DisplayUtils.FormatPrice ( this._project.FixedPrice );
-			this.ExpandableTextFieldFixedPrice.Layout ();
-
-			ViewHelper.SetText ( this.TextViewDescription, this._project.Description );
+			// Both calls also reset the remembered texts, so nothing from a previous project is
+			// compared with this one.
+			this.ShowPrice ();
+			this.ShowDescription ();
 
 			if ( this._project.MonthlyNotUpFront ) {
 				this.ButtonRadioMonthly.State = NSCellStateValue.On;
@@ -246,9 +301,8 @@
 			this.TextFieldTagLine.Hidden = !this._tagLineVisibleProvider( this._project );
 			this.TextFieldInvestmentLine.StringValue = ( this._investmentLineProvider != null ) ? this._investmentLineProvider ( this._project ) : string.Empty;
 			// The price field is rewritten from the model, so after each edit it shows the value
-			// that was actually stored.
-			this.TextFieldPrice.StringValue = DisplayUtils.FormatPrice ( this._project.FixedPrice );
-			this.ExpandableTextFieldFixedPrice.Layout ();
+			// that was actually stored, formatted for display.
+			this.ShowPrice ();
 		}
 
 		[Outlet]
